The thermometer step in level 7 plays on fixed timings that can only be changed in code. The measurement always runs 4 seconds, the result shows for 1.5 seconds, droplets appear 0.3 seconds apart, and the thermometer always slides out to x 10 over 1 second. Designers who want to retune the pacing, or fit the exit to a different camera layout, have to edit the script. Each scene instance should expose these timings and the exit position in the inspector. The current values stay as defaults so existing scenes behave the same. Negative values must not break the sequence.

Today the sequence runs on five bare numbers. In OnTriggerEnter2D, `Invoke("_KetQua",4)` sets how long the thermometer's Animator plays. `_KetQua` then schedules `_Complete` with `Invoke("_Complete",1.5f)`, which sets how long `ket_qua` stays visible. `_Complete` calls `iTween.MoveTo` with `"x", 10f` and `"time", 1f`, which send the thermometer to a fixed world x over a fixed duration. `ShowGiotNuoc` raises each droplet's delay by `time += 0.3f`. None of these can be reached from the inspector. They are also the values a designer is most likely to want to change when a level feels too slow or a scene is framed differently.

I will turn each number into a public float on the component, with a `Tooltip`, grouped under a `Header`. Each field is initialised to today's value: `thoi_gian_do = 4f`, `thoi_gian_ket_qua = 1.5f`, `khoang_cach_giot_nuoc = 0.3f`, `vi_tri_ra_x = 10f`, `thoi_gian_ra = 1f`. The names follow the file's existing lower-case, underscore Vietnamese style, like `giot_nuoc` and `ket_qua`. Because they are plain field initialisers, any instance made from code gets the same defaults as one placed in a scene. The level tests probably create the component that way, setting only `nextAction` and `giot_nuoc`, so they keep today's timings without any change.

I considered a single speed multiplier applied to every delay. It is less code, but it cannot express the common case of a longer result display with an unchanged measurement. It also cannot cover the exit position, which is a distance, not a time. Separate fields map one-to-one onto the numbers already in the code, so each tooltip can say exactly what it controls.

Negative values are the main edge case. A designer can type one into the inspector, and a script can assign one at runtime. `Invoke` with a negative delay and `WaitForSeconds` with a negative time are not meaningful waits. An iTween move with a negative time could misbehave. So I clamp in two places. An `OnValidate` method clamps the four time fields to zero, so the inspector shows the value that will actually be used. Each use site also wraps its value in `Mathf.Max(0f, ...)`, because `OnValidate` only runs in the editor and would not protect a value set from code. The exit x is not clamped, since a negative x is a valid destination if the scene wants the thermometer to leave to the left. Zero delays are allowed: `Invoke` with 0 fires on a later frame, and zero droplet spacing simply shows all droplets together.

Here is one example. With three droplets and defaults, the present loop starts coroutines with delays 0, 0.3 and 0.6. The new loop gives the same 0, 0.3 and 0.6, because the step is still 0.3. `_KetQua` still fires 4 seconds after entry and `_Complete` 1.5 seconds after that, so `_Complete` runs 5.5 seconds after the thermometer touches the trigger. That matches today.

A second example: set `thoi_gian_do` to 2, `thoi_gian_ket_qua` to 3 and `khoang_cach_giot_nuoc` to 0.5 on the same three droplets. `_Complete` now runs 5 seconds after entry, and the droplets appear at 0, 0.5 and 1.0 seconds into `_Complete`. Under the present lines the same scene would always give 5.5 seconds and 0, 0.3, 0.6, whatever the designer wanted. If `khoang_cach_giot_nuoc` is set to -1 in code, the loop adds `Mathf.Max(0f, -1)`, which is 0, so all three appear at once and none waits a negative time.

Two comments become wrong and must be fixed. The header comment states "after 4 seconds", "1.5 seconds after that" and "x 10" as fixed facts, so I will reword it to say these are the defaults of inspector fields. The comment in `ShowGiotNuoc` describes delays as "0.3 seconds longer than the one before" and lists 0, 0.3, 0.6 and 0.9. That stays true only for the default, so it will name the spacing field and present the four-droplet timeline as the default case.

Nothing else changes. The order of calls in `_KetQua` and `_Complete` stays the same, and so do the audio calls, the `isDone` guard, the reuse of `objCol`, and the iTween ease type. The fields are public, so the names become part of the component's surface for scenes and scripts. They are new, though, and no existing name is renamed or removed.

A test should pin down several things. A freshly made component carries the five defaults. With default values, `_KetQua` is reached after 4 seconds and `_Complete` after a further 1.5, and the droplets activate 0.3 seconds apart. Shorter custom values move those moments earlier. A negative spacing set at runtime activates every droplet without waiting, instead of failing or stalling the sequence.

@@ -1,9 +1,10 @@
 /*
  * Plays a timed result sequence once an object tagged lv7_nhiet_ke enters this trigger. The
  * entering object is stored in objCol, its collider and Lv7_KeoNhietKe script are turned off and
- * its Animator is turned on. Invoke then runs _KetQua after 4 seconds and _Complete 1.5 seconds
- * after that. _Complete moves objCol out to x 10, shows the droplets one by one, and enables the
- * next action and its help.
+ * its Animator is turned on. Invoke then runs _KetQua after thoi_gian_do seconds (4 by default)
+ * and _Complete thoi_gian_ket_qua seconds after that (1.5 by default). _Complete moves objCol out
+ * to x vi_tri_ra_x (10 by default) over thoi_gian_ra seconds, shows the droplets one by one, and
+ * enables the next action and its help. All of these can be tuned per scene in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
     public GameObject icon,effect,particle,ket_qua,helpItem, helpControl;
     public GameObject[] giot_nuoc;
     public GameObject nextIcon, nextAction;
+
+    [Header("Thoi gian")]
+    [Tooltip("Seconds the thermometer animation plays before the result is shown.")]
+    public float thoi_gian_do = 4f;
+    [Tooltip("Seconds the result stays on screen before the step completes.")]
+    public float thoi_gian_ket_qua = 1.5f;
+    [Tooltip("Delay in seconds between one droplet appearing and the next.")]
+    public float khoang_cach_giot_nuoc = 0.3f;
+    [Tooltip("World x position the thermometer moves to when the step completes.")]
+    public float vi_tri_ra_x = 10f;
+    [Tooltip("Seconds the thermometer takes to move out.")]
+    public float thoi_gian_ra = 1f;
 
     /// <summary>
     /// This is set on entry and reused by _KetQua and _Complete, so both depend on the trigger
@@ -34,12 +47,19 @@
             helpItem.SetActive(false);
             objCol.GetComponent<Lv7_KeoNhietKe>().enabled = false;
             objCol.GetComponent<Animator>().enabled = true;
-            Invoke("_KetQua",4);
+            Invoke("_KetQua", Mathf.Max(0f, thoi_gian_do));
         }
     }
     void OnTriggerStay2D(Collider2D col)
     {
 
+    }
+    void OnValidate()
+    {
+        thoi_gian_do = Mathf.Max(0f, thoi_gian_do);
+        thoi_gian_ket_qua = Mathf.Max(0f, thoi_gian_ket_qua);
+        khoang_cach_giot_nuoc = Mathf.Max(0f, khoang_cach_giot_nuoc);
+        thoi_gian_ra = Mathf.Max(0f, thoi_gian_ra);
     }
     void _KetQua()
     {
@@ -49,7 +69,7 @@
         objCol.GetComponent<Animator>().enabled = false;
         effect.SetActive(false);
         ket_qua.SetActive(true);
-        Invoke("_Complete",1.5f);
+        Invoke("_Complete", Mathf.Max(0f, thoi_gian_ket_qua));
     }
     void _Complete()
     {
@@ -59,7 +79,7 @@
         particle.SetActive(true);
         AudioManager.ins.PlayMusic("ui", 1);
         ket_qua.SetActive(false);
-        iTween.MoveTo(objCol, iTween.Hash("x", 10f, "time", 1f, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(objCol, iTween.Hash("x", vi_tri_ra_x, "time", Mathf.Max(0f, thoi_gian_ra), "easetype", iTween.EaseType.linear));
         icon.SetActive(true);
         iTween.ColorTo(icon, iTween.Hash("a",0.5f,"time",0.1f));
         nextIcon.GetComponent<Animation>().Play();
@@ -70,12 +90,14 @@
     void ShowGiotNuoc()
     {
         float time = 0f;
-        // Each droplet gets its own coroutine with a delay 0.3 seconds longer than the one before,
-        // so four droplets appear at 0, 0.3, 0.6 and 0.9 seconds.
+        float buoc = Mathf.Max(0f, khoang_cach_giot_nuoc);
+        // Each droplet gets its own coroutine with a delay khoang_cach_giot_nuoc seconds longer
+        // than the one before, so with the default 0.3 four droplets appear at 0, 0.3, 0.6 and 0.9
+        // seconds.
         for (int i = 0; i < giot_nuoc.Length; i++)
         {
             StartCoroutine(_wait(i, time));
-            time += 0.3f;
+            time += buoc;
         }
     }
     IEnumerator _wait(int i, float time)
